When a contact in status 1 is opened for editing, the form decides separately for each pipeline step whether to show it, and some of those checks ignore earlier answers. A record whose appointment is No but which still holds a quotation and a deposit answer opens on step 3 with no step 2. A payment can appear behind a zero deposit or a pending order. The form then presents answers that saving will not keep. It should open on the furthest step reached without a gap, and show nothing beyond it. Complete records must open as they do today.

For a contact in status 1, the form restores the pipeline as a run of independent blocks. Each block tests a few stored values, makes its own tab visible and calls showStep, so the last block that runs decides which panel is open. That works as long as each test implies that the step before it was really reached. Reading the conditions, I find that this holds for step 2 and not reliably for the steps after it.

Step 2 is sound: it sits inside a test that the appointment is Yes, and then needs a stored quotation answer. Step 3 asks only that QUOTATION_ISSUE is true and DEPOSIT_COLLECTED has a value, and never looks at the appointment. Step 4 asks for a Yes on the deposit invoice and a pending or completed flag. Step 5 asks for a Yes on the full invoice and a payment answer. Each one looks back a single link at most, and not always at the whole of that link.

Take a record with the appointment No, the quotation Yes and a deposit answer of Yes for 500, with no invoice answer yet. Under the present lines the step 2 block is skipped, but the step 3 test passes, so aStep3 becomes visible and showStep("3") opens its panel. The user sees step 1 answered No and step 3 open, with nothing in between to explain how the record got there.

The hidden flags make this worse than an odd display. They are derived afterwards from which tabs are visible, so this record gets hdntxtNextStep2Clicked set while hdntxtNextStep1Clicked is left alone. The comment above them says that without its flag a step's record is dropped on save. The quotation would therefore be lost, and the deposit that hangs on it almost certainly goes too, although the form has just displayed it as current.

The second gap is in the deposit. The invoice question is hidden when the amount is null or zero, and the comment there says this matches getDepositCollection, which records an invoice answer only for a non-zero amount. Yet the test for step 4 reads DEPOSIT_INVOICE_ISSUE alone. With a deposit of Yes, an amount of 0, an invoice answer of Yes, a completed order, a full invoice and a payment, the present form opens on step 5 while the invoice answer that step 4 depends on is out of sight.

The third gap is in the order. btnStep4Next is offered only when the completed item is selected and the full invoice is Yes, so the form itself treats completion as necessary to move on. The step 5 test forgets that half. An order stored as pending, not completed, with a full invoice of Yes and a payment answer opens on step 5 today, even though the panel before it would not let anyone continue.

What I want is one answer to the question of how far the record goes, worked out before any later block runs. getReachedStep walks the chain from the start and returns at the first link that fails, giving a number from 1 to 5. Since it cannot get past a broken link, no later step can count once an earlier one stops. The blocks for steps 3, 4 and 5 then simply compare against that number.

I considered adding the missing terms to each existing condition instead. Step 5 would then have to repeat the appointment, the quotation, the deposit, its amount, the invoice and the order, and the conditions would drift apart again the next time a rule moves. I also leave the pair of nested tests around step 2 as they are. They say exactly what the first link in the new method says, and flattening them would only reindent a block that already behaves correctly.

With a single number available, showStep needs only one call, made right after the number is known. None of the later blocks touches the open panel any more, so their order stops mattering for that purpose. The next-clicked flag moves into the block that reveals the following tab. A visible tab and its flag are then set together, rather than the flag being inferred later by reading a style string back. The tabs probably start hidden in the markup, and that is worth a quick check.

The tab assignments also shrink. Inside each block the ternary repeats something the surrounding condition already guarantees, so it can only ever produce "block". Writing that value directly changes nothing for the user and removes a suggestion that the tab might be hidden from there. The appointment, quotation, deposit and order values that used to be tested in those ternaries are all covered by the walk through the chain.

Step 3 needs a little more care, because a record may now stop there while still holding an invoice answer of Yes. If btnStep3Next kept following that stored answer alone, it would offer a way forward from a zero deposit. I use one condition for the invoice question, its reason box and the Next button: the deposit is Yes and the amount is neither null nor zero. This also hides the invoice question for a deposit answered No that still has an amount, where the amount box is already hidden.

Running the examples through the new lines, the record with the appointment No returns 1, so only step 1 opens and no flag is set. The zero-deposit record returns 3: tabs 2 and 3 are visible, the first two flags are set, and both the invoice question and its Next button are hidden. The pending order returns 4. If the zero-deposit record holds 500 instead, it returns 5, with all four tabs and all four flags set, exactly as today.

There is one visible consequence to accept. Answers stored beyond a gap no longer appear on this form, and nothing tells the user that they exist. I think that is the honest display, since saving from the form would not carry them forward, and loading the page does not alter what is stored. How such records arise I cannot say from this code; they are probably rare. Opening a contact from the contact list by its id works as before.

Tests should pin the chain with one record per gap: appointment No with a deposit behind it, deposit No with an amount and an invoice answer, deposit Yes with 0 and with a null amount, and a pending order with a payment. Each should check the open panel, the visible tabs and the four flags. Alongside them, one gap-free record ending at each of the five steps should confirm that ordinary contacts open where they do now. The existing page test for a salesman's request makes a natural starting point.

@@ -132,9 +132,40 @@
             ddlStarterLoyalty.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
         }
         /// <summary>
+        /// Furthest step, 1 to 5, that the loaded contact reaches without a gap: a step counts
+        /// only when every step before it holds the answer that leads on. Anything stored past a
+        /// gap would be dropped on save, so the form does not show it.
+        /// </summary>
+        private int getReachedStep()
+        {
+            if (conDe.APPOINTMENT != true || conDe.QUOTATION_ISSUE == null)
+                return 1;
+
+            if (conDe.QUOTATION_ISSUE != true || conDe.DEPOSIT_COLLECTED == null)
+                return 2;
+
+            // The invoice answer only counts for a collected, non-zero deposit.
+            if (conDe.DEPOSIT_COLLECTED != true
+                || conDe.DEPOSIT_COLLECTED_AMOUNT == null || conDe.DEPOSIT_COLLECTED_AMOUNT == 0
+                || conDe.DEPOSIT_INVOICE_ISSUE != true)
+                return 3;
+
+            // Without either flag no process order has been stored yet.
+            if (conDe.PROCESS_ORDER_IS_PENDING == null && conDe.PROCESS_ORDER_IS_COMPLETED == null)
+                return 3;
+
+            // Only a completed order with a full invoice leads on to the payment.
+            if (conDe.PROCESS_ORDER_IS_COMPLETED != true
+                || conDe.PROCESS_ORDER_FULL_INVOICE_ISSUE != true
+                || conDe.PAYMENT_COLLECTION == null)
+                return 4;
+
+            return 5;
+        }
+        /// <summary>
         /// Marks the tab whose data-step equals datastep as active and shows only the matching
-        /// panel, hiding the other four; LoadContactInfo calls it once per reached step, so the
-        /// last call wins.
+        /// panel, hiding the other four; LoadContactInfo calls it once, with the furthest step
+        /// the record has reached.
         /// </summary>
         void showStep(string datastep)
         {
@@ -245,9 +276,9 @@
                 txtHomeCountry.Text = conDe.HOME_COUNTRY;
 
 
-                // Each later block only runs if the earlier step holds the value that leads on,
-                // e.g. appointment true and a stored quotation show step 2 and showStep("2")
-                // overrides showStep("1").
+                // Each later block only runs if every earlier step holds the value that leads on,
+                // e.g. appointment true and a stored quotation show step 2; getReachedStep decides
+                // how far the chain goes.
                 if (conDe.STATUS_ID == 1) // contacted - wip
                 {
                     divContactedProcess.Style["display"] = "block";
@@ -264,13 +295,18 @@
                     // step 1.
                     btnStep1Next.Style["display"] = (rbtnAppointmentYes.Checked ? "block" : "none");
 
-                    showStep("1");
-
+                    int reachedStep = getReachedStep();
+                    showStep(reachedStep.ToString());
+
+                    // A visible later tab means the earlier step was passed, so each block below
+                    // also sets that step's "next clicked" flag; without it the get* helpers would
+                    // drop the block's record on save.
                     if (conDe.APPOINTMENT != null && conDe.APPOINTMENT.Value == true) // show qi step
                     {
                         if (conDe.QUOTATION_ISSUE != null)
                         {
-                            aStep2.Style["display"] = conDe.APPOINTMENT.HasValue && conDe.APPOINTMENT.Value ? "block" : "none";
+                            aStep2.Style["display"] = "block";
+                            hdntxtNextStep1Clicked.Value = "1";
 
                             rbtnQuotationIssueYes.Checked = conDe.QUOTATION_ISSUE.HasValue && conDe.QUOTATION_ISSUE.Value;
                             rbtnQuotationIssueno.Checked = rbtnQuotationIssueYes.Checked ? false : true;
@@ -290,16 +326,14 @@
                             divQINoReason.Style["display"] = !rbtnQuotationIssueYes.Checked ? "block" : "none";
                             divQIPendingReason.Style["display"] = conDe.QUOTATION_ISSUE_IS_PENDING.HasValue && conDe.QUOTATION_ISSUE_IS_PENDING.Value ? "block" : "none";
                             divQIRejectedReason.Style["display"] = conDe.QUOTATION_ISSUE_IS_REJECTED.HasValue && conDe.QUOTATION_ISSUE_IS_REJECTED.Value ? "block" : "none";
-
-
-                            showStep("2");
                         }
                     }
 
                     // Step 3 needs a Yes on the quotation and a stored deposit answer.
-                    if (conDe.QUOTATION_ISSUE != null && conDe.QUOTATION_ISSUE.Value == true && conDe.DEPOSIT_COLLECTED != null) // dc step
+                    if (reachedStep >= 3) // dc step
                     {
-                        aStep3.Style["display"] = conDe.QUOTATION_ISSUE.HasValue && conDe.QUOTATION_ISSUE.Value ? "block" : "none";
+                        aStep3.Style["display"] = "block";
+                        hdntxtNextStep2Clicked.Value = "1";
 
                         rbtnDCYes.Checked = conDe.DEPOSIT_COLLECTED.HasValue && conDe.DEPOSIT_COLLECTED.Value;
                         rbtnDCNo.Checked = rbtnDCYes.Checked ? false : true;
@@ -321,21 +355,21 @@
 
                         divDCNoReason.Style["display"] = !rbtnDCYes.Checked ? "block" : "none";
                         divDCAmount.Style["display"] = rbtnDCYes.Checked ? "block" : "none";
-                        // The invoice question is hidden for a null or zero amount, matching
-                        // getDepositCollection, which only records the invoice answer for a
-                        // non-zero amount.
-                        divDCDII.Style["display"] = (rntxtAmount.Value == null || rntxtAmount.Value == 0) ? "none" : "block";
-                        divDCDIINoReason.Style["display"] = conDe.DEPOSIT_INVOICE_ISSUE.HasValue && !conDe.DEPOSIT_INVOICE_ISSUE.Value ? "block" : "none";
-                        btnStep3Next.Style["display"] = conDe.DEPOSIT_INVOICE_ISSUE.HasValue && conDe.DEPOSIT_INVOICE_ISSUE.Value ? "block" : "none";
-
-                        showStep("3");
+                        // The invoice question, its reason and Next are hidden for a deposit
+                        // answered No and for a null or zero amount, matching
+                        // getDepositCollection, which records no invoice answer in those cases.
+                        bool invoiceAsked = rbtnDCYes.Checked && rntxtAmount.Value != null && rntxtAmount.Value != 0;
+                        divDCDII.Style["display"] = invoiceAsked ? "block" : "none";
+                        divDCDIINoReason.Style["display"] = invoiceAsked && conDe.DEPOSIT_INVOICE_ISSUE == false ? "block" : "none";
+                        btnStep3Next.Style["display"] = invoiceAsked && conDe.DEPOSIT_INVOICE_ISSUE == true ? "block" : "none";
                     }
 
-                    // Step 4 needs a Yes on the deposit invoice and at least one of the
-                    // pending/completed flags stored.
-                    if (conDe.DEPOSIT_INVOICE_ISSUE != null && conDe.DEPOSIT_INVOICE_ISSUE.Value == true && (conDe.PROCESS_ORDER_IS_PENDING != null || conDe.PROCESS_ORDER_IS_COMPLETED != null)) // po step
+                    // Step 4 needs a Yes on the invoice of a non-zero deposit and at least one of
+                    // the pending/completed flags stored.
+                    if (reachedStep >= 4) // po step
                     {
-                        aStep4.Style["display"] = conDe.DEPOSIT_INVOICE_ISSUE.HasValue && conDe.DEPOSIT_INVOICE_ISSUE.Value ? "block" : "none";
+                        aStep4.Style["display"] = "block";
+                        hdntxtNextStep3Clicked.Value = "1";
 
                         // Index 0 is pending and 1 is completed, the same "0"/"1" values
                         // getProcessOrder reads.
@@ -353,14 +387,14 @@
                         rbtnPOFullIINo.Checked = rbtnPOFullIIYes.Checked ? false : true;
 
                         btnStep4Next.Style["display"] = ddlPOStatus.Items[1].Selected && rbtnPOFullIIYes.Checked ? "block" : "none";
-
-                        showStep("4");
                     }
 
-                    // Step 5 needs a Yes on the full invoice and a stored payment answer.
-                    if (conDe.PROCESS_ORDER_FULL_INVOICE_ISSUE != null && conDe.PROCESS_ORDER_FULL_INVOICE_ISSUE.Value == true && conDe.PAYMENT_COLLECTION.HasValue) // pc step
+                    // Step 5 needs a completed order, a Yes on its full invoice and a stored
+                    // payment answer.
+                    if (reachedStep >= 5) // pc step
                     {
-                        aStep5.Style["display"] = conDe.PROCESS_ORDER_FULL_INVOICE_ISSUE.HasValue && conDe.PROCESS_ORDER_FULL_INVOICE_ISSUE.Value ? "block" : "none";
+                        aStep5.Style["display"] = "block";
+                        hdntxtNextStep4Clicked.Value = "1";
 
                         rbtnPaidYes.Checked = conDe.PAYMENT_COLLECTION.HasValue && conDe.PAYMENT_COLLECTION.Value;
                         rbtnPaidNo.Checked = rbtnPaidYes.Checked ? false : true;
@@ -369,25 +403,7 @@
                         txtPaidNoReason.Text = conDe.PAYMENT_COLLECTION_NO_REASON;
 
                         btnStep5Done.Style["display"] = rbtnPaidYes.Checked ? "block" : "none";
-
-                        showStep("5");
-
                     }
-
-                    // A visible later tab means the earlier step was passed, so its "next clicked"
-                    // flag is set; without it the get* helpers would drop that step's record on
-                    // save.
-                    if (aStep2.Style["display"] == "block")
-                        hdntxtNextStep1Clicked.Value = "1";
-
-                    if (aStep3.Style["display"] == "block")
-                        hdntxtNextStep2Clicked.Value = "1";
-
-                    if (aStep4.Style["display"] == "block")
-                        hdntxtNextStep3Clicked.Value = "1";
-
-                    if (aStep5.Style["display"] == "block")
-                        hdntxtNextStep4Clicked.Value = "1";
                 }
             }
             else // Không tìm thấy liên hệ trong CSDL
